Ducking only turns the rider's body today. The rig already has a duck target transform that the scene wires into the IK component, but nothing reads it, so the body stays at its normal height while the player ducks. When ducking, the body should move toward that duck target, in step with how deep the duck is. There should be an inspector weight, DuckPositionWeight, that sets how strongly it follows; 0 keeps today's behaviour. Without a duck target the body should behave exactly as now. The spring bob should fade out smoothly as the duck deepens.

The scene setup assigns `BodyDuckTarget` along with the hands and the look-at target, and the field sits among the public transforms. `UpdateBody` never reads it, though. `player.DuckValue` is used in three ways: it turns the body by up to 60° of yaw, it scales `glanceAngle`, and through `alleyBlend` it fades `playerSideBlend` and `uprightBlend`. Body position is built only from `bodyStartPosition`, the spring-driven `bodyHeight` and `heightSlide`. The result is clamped to `BodyHeightRange` around the start height and written to `Body.localPosition`. A full duck therefore leaves the body where it stands upright, which is the gap I want to close.

The cleanest place to use the target is after the clamp, just before `Body.localPosition` is assigned. I lerp the finished rest position toward the duck target, with a factor of `duckValue` times a new public `DuckPositionWeight`, clamped to 0..1. This has three effects. First, the duck pose can go past `BodyHeightRange`, which only limits the spring bob, not a deliberate crouch. Second, the bump response and the tilt slide fade out in proportion to the duck instead of fighting it. Third, all three axes of the target apply, so a duck that leans forward works too.

I considered another approach: moving the spring's rest point from `bodyStartPosition` to the duck target. That only acts on y. The clamp would still cut the crouch off at 0.2 below the start height with the default range. The spring would also overshoot every time the duck changes, so the body would bounce on entering and leaving a crouch. I also considered blending toward the target's rotation, but rotation already responds to the duck through the `duckValue * 60.0f` yaw term. Adding a second rotation path would double-count it.

`Body.localPosition` lives in Body's parent space, while the duck target's position is in world space. A small helper converts it with `Body.parent.InverseTransformPoint`. If Body has no parent, local space is world space, so the helper returns the world position unchanged. This works wherever the duck target hangs, as long as it is outside Body's own hierarchy.

That leads to the one real edge case. If the duck target were a child of Body, or Body itself, every step would pull the body toward a point that moves with the body, and the body would drift. In `Start` I set a private `useDuckTarget`. It is true only when `BodyDuckTarget` is non-null and not `IsChildOf(Body)`. `IsChildOf` is also true for the transform itself, so that case is covered. When the flag is false, `UpdateBody` skips the blend, and the component behaves exactly as before for rigs without a usable target. The duck target in the scene is probably a sibling under the rider, which still has to be checked, but the guard keeps a wrong hierarchy from going unstable.

Here is an example with an upright rig and no bumps. Take `bodyStartPosition` as (0, 1.0, 0) and a duck target at local (0, 0.6, 0.1). The upright angle is 0, so `downAngle` and `uprightBlend` are both 0 and `heightSlide` is `Lerp(0, -0.05, 0) = 0`. At rest `bodyHeight` is 1.0. Today the body sits at (0, 1.0, 0) whatever `DuckValue` is. With the new lines at `DuckValue` 0.5 and the default weight of 1, it sits at (0, 0.8, 0.05). At a full duck it reaches (0, 0.6, 0.1), even though the clamp alone would stop y at 0.8. At `DuckValue` 0 the factor is 0 and the position is unchanged.

The weight lets a designer tune this without moving the target. At 0 the factor is always 0, which reproduces today's result exactly. At 2 the body reaches the target at half duck and stays there, because of the Clamp01. Negative weights clamp to 0 and act like 0.

Some things stay as they are. The spring still integrates `bodyHeight` every step, so when the duck ends the body rises back toward a spring state that has kept tracking the rig. The hands still snap in x and z and lerp in y toward their own targets. If those targets are parented to the body, they probably follow it down on their own. The glance and look-at logic is untouched. The header comment gains a line saying that DuckValue now also moves Body toward BodyDuckTarget.

A test should pin down four cases. With `DuckValue` 0, or with the weight at 0, `Body.localPosition` matches the current result. At full duck with weight 1, it equals the target converted into Body's parent space, regardless of `BodyHeightRange`. At half duck it is the midpoint between the rest position and the target. Finally, a duck target parented under Body must leave the position as it is without the blend, with no drift over many fixed steps.

One ordering detail matters. The blend must come after the clamp, not before. If it came before, the clamp would pull a deep crouch back up to `bodyStartPosition.y - BodyHeightRange`, and the target's y would stop mattering below that range.

@@ -4,7 +4,8 @@
  * UpdateGlance and ScheduleGlance write the glance fields, and UpdateBody reads them. UpdateBody
  * also reschedules the glance while the look is fully blended toward the point ahead. Body height
  * follows a damped spring around its starting local height and dips when the rig accelerates
- * upward. PlayerController.DuckValue fades out the glance and both look blends.
+ * upward. PlayerController.DuckValue fades out the glance and both look blends, and moves Body
+ * toward BodyDuckTarget as far as DuckPositionWeight allows.
  */
 using UnityEngine;
 
@@ -49,6 +50,13 @@
     public float BodySpring = -800.0f;
     public float BodyHeightRange = 0.2f;
 
+    /// <summary>
+    /// How strongly Body follows BodyDuckTarget while ducking. The blend is DuckValue times this
+    /// weight, clamped to 0..1, so 0 keeps the body at its rest position and 2 reaches the
+    /// target at half duck.
+    /// </summary>
+    public float DuckPositionWeight = 1.0f;
+
     // Private
     PlayerController player;
     Vector3 bodyStartPosition;
@@ -63,6 +71,7 @@
     float oldVelocity;
     float bodyHeight;
     float bodyVelocity;
+    bool useDuckTarget;
 
     void Start()
     {
@@ -70,6 +79,10 @@
         bodyStartPosition = Body.localPosition;
         bodyHeight = bodyStartPosition.y;
         oldHeight = transform.position.y;
+
+        // A duck target hanging under Body would move with it and drag the body after itself on
+        // every step, so only a target outside Body's hierarchy is used.
+        useDuckTarget = BodyDuckTarget != null && !BodyDuckTarget.IsChildOf(Body);
 
         glanceEase = new EaseInOut(Interpolate.EaseType.EaseInOutQuad, Interpolate.EaseType.EaseInOutQuad, GlanceInDuration, GlancePauseDuration, GlanceOutDuration);
         glanceDuration = GlanceInDuration + GlancePauseDuration + GlanceOutDuration;
@@ -183,6 +196,15 @@
         Vector3 bodyPosition = bodyStartPosition;
         bodyPosition.y = Mathf.Clamp(bodyHeight + heightSlide, bodyStartPosition.y - BodyHeightRange, bodyStartPosition.y + BodyHeightRange);
 
+        // Pull the body toward the duck pose after the clamp, so a crouch may go past
+        // BodyHeightRange and the spring bob fades out as the duck deepens. At half duck with a
+        // weight of 1 the body sits midway between its rest position and the target.
+        if (useDuckTarget)
+        {
+            float duckBlend = Mathf.Clamp01(duckValue * DuckPositionWeight);
+            bodyPosition = Vector3.Lerp(bodyPosition, GetDuckLocalPosition(), duckBlend);
+        }
+
         Body.localPosition = bodyPosition;
         Body.localRotation = bodyRotation;
 
@@ -224,6 +246,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns BodyDuckTarget's position in the space Body.localPosition uses, so it can be
+    /// blended with the spring-driven rest position.
+    /// </summary>
+    Vector3 GetDuckLocalPosition()
+    {
+        Vector3 duckWorldPosition = BodyDuckTarget.position;
+        Transform bodyParent = Body.parent;
+        if (bodyParent == null)
+        {
+            return duckWorldPosition;
+        }
+
+        return bodyParent.InverseTransformPoint(duckWorldPosition);
+    }
+
     void UpdateHands(float dt)
     {
         // At a 0.02 s step the factor is 0.02 × 40 = 0.8. Lerp clamps it, so a factor of 1 or more
